The company ticket list always narrows its searches to the location held in the current context as well as to the selected account. A user looking after a customer with several sites cannot see all of that customer's tickets together.

Let the page offer a switch between the selected location and all locations of the current customer, reloading the list on each change. The list should still start with the selected location. Where a ticket source has no company id to search by, the location must keep applying. The switch should be unavailable until the first load completes and while a switch is under way.

Both request builders in this view model set two scoping filters. `LocationNumbers` comes from `Context?.LocationNumber`, and `CompanyId` comes from either the CRM account id or `_titanCompanyId`. Nothing influences the first one except the context itself, so the page titled around a company really shows a company at one location. That is a sensible starting point, but there is no way out of it.

The need follows from what the list is for. A customer with tickets at two sites appears as two separate histories, and the user has to change location to see the second. The account id already identifies the customer, so the location filter is the only thing in these requests that separates the sites. Making that filter optional is the smallest step that gives the wider view.

The choice has to cover both sources at once. If only the CRM request widened, the list would mix tickets from every site with tickets from one, and the user could not tell which half was complete. So I want a single flag, `_showAllLocations`, read by both request builders, rather than a separate setting for each source.

Leaving `LocationNumbers` null is how I express the wider scope. The present initialisers can already produce null there, because `Context?.LocationNumber` yields null without a context, so the request type accepts it. That the service treats null as no restriction is probably right, given how the other optional filters are passed, but it still has to be checked against the search endpoint before the page offers this.

The risky case is a missing company id. `_titanCompanyId` can be null, as the comment beside that request says, and then the location is the main thing keeping the search narrow. Dropping it as well would leave a request with neither company nor location, which has nothing to do with the current customer. So the location is only omitted when there is a company id to search by. The rule sits in one small method, `OmitsLocationFilter`, that takes the id each request is about to send.

Take an account with id "A1", location "0042" and `_titanCompanyId` "T7". Today the CRM request carries "0042" and "A1", and the other one carries "0042" and "T7", whatever the user wants. With the new lines and the flag off, both are the same as now. With the flag on, `LocationNumbers` is null in both, while "A1" and "T7" are still sent.

Now take the same account with `_titanCompanyId` null. With the flag on, the CRM request loses "0042" and keeps "A1". The other request keeps "0042", because `OmitsLocationFilter(null)` is false, and so equals what is sent today. The result is partial for that source, but it is never wider than the present one. I prefer that to skipping the source, which would make tickets vanish when the user asks for more.

For the page I expose two commands, `ShowAllLocationsCommand` and `ShowSelectedLocationCommand`, instead of a bindable boolean. A boolean needs change notification from the base class, and I would be guessing at its helper. A Xamarin.Forms `Command` brings its own signal through `ChangeCanExecute`, so the state is readable from which command is enabled. The command for the scope already in force is disabled, and the other one is the available action.

Availability also depends on timing. `_currentCompanyId` is recorded only once a resetting load has finished, so I use it being non-null as the sign that there is a list to widen. Before that, a tap would start a second resetting load on top of the first. A second flag, `_isChangingLocationScope`, closes both commands while a switch is running. The execute method repeats the check, since a quick second tap can arrive before the buttons have been redrawn.

Switching goes through `LoadDataForAllSourcesAsync(true)`. A non-resetting load would be wrong here: a continuation token obtained for one location should not be reused for a search across all of them. The resetting path is also the one the view model uses for a change of account, so it should rebuild the list from the start. It resolves the external company id once more, which costs one extra call, but it keeps a single way of reloading.

If that load throws, I put the flag back to its former value and let the exception continue. Otherwise the commands would claim a scope that never loaded, and the one the user wanted would be disabled, leaving no direct retry. I do not swallow the failure, because the neighbouring picker command does not either. How failures from the service reach the user is probably settled elsewhere, and that is worth confirming for a load started from a command.

Threading matters because the awaits use `ConfigureAwait(false)`, so both the end of a load and the end of a switch may run off the UI thread. `ChangeCanExecute` makes bound buttons update themselves, which has to happen on the main thread. `RefreshLocationScopeCommands` therefore goes through `Device.BeginInvokeOnMainThread`, and every caller can use it without knowing where it runs. One narrow window remains: a further page requested just as the scope changes could pair an old token with the new scope. The base class probably cancels outstanding work on a reset, and that should be checked too.

I considered returning to the selected location whenever another customer is picked. It would need a comparison against `_currentCompanyId` inside the load, plus special treatment of the first load, all for a behaviour that is arguable. Someone comparing customers across sites would have to ask again each time. So the scope stays as chosen for the life of the view model. Nothing changes for existing users of the class: the constructor keeps its parameters, so the container registration still works, and the page only gains commands it may bind to.

Tests should pin down the requests handed to the service. With no switch made, both carry the location. After switching, both omit it and keep their company ids, and switching back restores it. With no external company id, that source keeps its location in either scope. For the commands, both are disabled before the first resetting load, exactly one is enabled after it, and a failing reload leaves the earlier scope in force. Because the refresh goes through `Device`, any test that completes a resetting load needs the Xamarin.Forms platform services set up or replaced by a fake.

@@ -5,6 +5,10 @@
  * account id is recorded. When the user returns from the customer picker,
  * GetShouldReloadDataOnNavigatedBack compares that recorded id with the customer context held by
  * the navigation service.
+ *
+ * The list starts with the location held by the context. The user can widen it to all locations
+ * of the account and narrow it again. A source without a company id to search by keeps the
+ * location filter in both cases.
  */
 using Fenmetor.BribeTec.Client.Core.Extensions;
 using Fenmetor.BribeTec.Client.ViewModels;
@@ -40,6 +44,17 @@
         /// null when the account has no matching reference.
         /// </summary>
         private string _titanCompanyId;
+        /// <summary>
+        /// True while the list covers all locations of the current account. It is false until the
+        /// user asks for it, so the list starts with the selected location only.
+        /// </summary>
+        private bool _showAllLocations;
+        /// <summary>
+        /// True while the reload caused by a change of location scope is running.
+        /// </summary>
+        private bool _isChangingLocationScope;
+        private readonly Command _showAllLocationsCommand;
+        private readonly Command _showSelectedLocationCommand;
 
         public ViewAllCompanyTicketsViewModel(
             INavigationService navigationService,
@@ -67,9 +82,27 @@
             // the navigation may resume off the UI thread.
             Category = CategoryType.Company;
             NavigateToCustomerPickerCommand = new Command(async () => await ExecuteNavigateToCustomerPickerCommand().ConfigureAwait(false));
+
+            // Only the command for the scope that is not in force can be executed.
+            _showAllLocationsCommand = new Command(
+                async () => await ExecuteChangeLocationScopeCommand(true).ConfigureAwait(false),
+                () => CanChangeLocationScope(true));
+            _showSelectedLocationCommand = new Command(
+                async () => await ExecuteChangeLocationScopeCommand(false).ConfigureAwait(false),
+                () => CanChangeLocationScope(false));
         }
 
         public ICommand NavigateToCustomerPickerCommand { get; }
+
+        /// <summary>
+        /// Reloads the list with the tickets of all locations of the current account.
+        /// </summary>
+        public ICommand ShowAllLocationsCommand => _showAllLocationsCommand;
+
+        /// <summary>
+        /// Reloads the list with the tickets of the selected location only.
+        /// </summary>
+        public ICommand ShowSelectedLocationCommand => _showSelectedLocationCommand;
 
         protected override async Task LoadDataForAllSourcesAsync(bool resetDataSources)
         {
@@ -93,6 +126,9 @@
             if (resetDataSources)
             {
                 _currentCompanyId = Context.SelectedAccount.Id;
+
+                // The first recorded account id makes the location scope commands available.
+                RefreshLocationScopeCommands();
             }
         }
 
@@ -123,14 +159,15 @@
             QueryOrder? closedDateQueryOrder = null
             )
         {
-            // CRM tickets are filtered by both the context's location number and the CRM account
-            // id. Null-conditional access leaves a filter null when the context or account is
-            // absent.
+            // CRM tickets are filtered by the CRM account id, and also by the context's location
+            // number unless all locations are shown. Null-conditional access leaves a filter null
+            // when the context or account is absent.
+            var companyId = Context?.SelectedAccount?.Id;
             var request = new OperationsSearchServiceRequest(query, CancellationTokenSource)
             {
                 Source = TicketSource.Dynamics,
-                LocationNumbers = Context?.LocationNumber,
-                CompanyId = Context?.SelectedAccount?.Id,
+                LocationNumbers = OmitsLocationFilter(companyId) ? null : Context?.LocationNumber,
+                CompanyId = companyId,
                 StatusReasonIds = statuses,
                 CreatedFrom = fromDate,
                 CreatedTo = toDate,
@@ -168,7 +205,7 @@
             var request = new OperationsSearchServiceRequest(query, CancellationTokenSource)
             {
                 Source = TicketSource.Samanage,
-                LocationNumbers = Context?.LocationNumber,
+                LocationNumbers = OmitsLocationFilter(_titanCompanyId) ? null : Context?.LocationNumber,
                 CompanyId = _titanCompanyId,
                 CreatedFrom = fromDate,
                 CreatedTo = toDate,
@@ -188,6 +225,64 @@
             return ManagerService.SearchServiceRequests(request);
         }
 
+        /// <summary>
+        /// Tells whether a search for the given company id leaves out the location filter. Without
+        /// a company id the location stays, as the search would otherwise not be tied to the
+        /// current account at all.
+        /// </summary>
+        private bool OmitsLocationFilter(string companyId)
+        {
+            return _showAllLocations && !string.IsNullOrEmpty(companyId);
+        }
+
+        private bool CanChangeLocationScope(bool showAllLocations)
+        {
+            // No account id is recorded until the first resetting load has finished.
+            return _currentCompanyId != null
+                && !_isChangingLocationScope
+                && _showAllLocations != showAllLocations;
+        }
+
+        private async Task ExecuteChangeLocationScopeCommand(bool showAllLocations)
+        {
+            // A second tap can arrive before the buttons have been disabled.
+            if (!CanChangeLocationScope(showAllLocations))
+            {
+                return;
+            }
+
+            _isChangingLocationScope = true;
+            _showAllLocations = showAllLocations;
+            RefreshLocationScopeCommands();
+
+            try
+            {
+                // Continuation tokens belong to the previous scope, so the load has to reset.
+                await LoadDataForAllSourcesAsync(true).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Goes back to the previous scope, which lets the user try the change again.
+                _showAllLocations = !showAllLocations;
+                throw;
+            }
+            finally
+            {
+                _isChangingLocationScope = false;
+                RefreshLocationScopeCommands();
+            }
+        }
+
+        private void RefreshLocationScopeCommands()
+        {
+            // Loads may finish off the UI thread, while bound buttons must be updated on it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _showAllLocationsCommand.ChangeCanExecute();
+                _showSelectedLocationCommand.ChangeCanExecute();
+            });
+        }
+
         private async Task ExecuteNavigateToCustomerPickerCommand()
         {
             // Opens the customer picker. The choice is checked on return by
